The players view can pass the same PlayersViewModel to bts.g twice in a row while btq.g gets it only once. This happens when the data context is set before the control loads. The reverse also happens: a model that already went to btq.g on unload goes there again when the data context later changes. Each view should give a model one bts.g call when it becomes current and one btq.g call when it leaves, however load, unload and data-context changes interleave. Otherwise whatever those two calls set up and release gets out of balance.

The constructor attaches OnLoaded, OnUnloaded and OnDataContextChanged, and its comment claims that the current model gets bts.g and btq.g calls in matching order because load and unload are paired. That claim considers only two of the three handlers. OnDataContextChanged also makes both calls: it sends the old model to btq.g and the new one to bts.g. None of the handlers knows what another has already done, because the only check before each call is whether the model is null.

The most ordinary sequence already breaks the pairing. Suppose model A is assigned as the data context, and then the control loads and later unloads. Under the present lines the assignment calls bts.g(A), the load calls bts.g(A) again, and the unload calls btq.g(A) once. That makes two calls to bts.g against one to btq.g. With the new lines the assignment calls bts.g(A) and remembers A, the load finds that A is already the remembered model and does nothing, and the unload calls btq.g(A) and forgets it, so there is one call of each.

The opposite imbalance appears after an unload. If A has been unloaded and the data context then changes from A to B, the present lines call btq.g(A) a second time and then bts.g(B). If the control is loaded again, B goes to bts.g twice. With the new lines the second btq.g(A) is skipped because A is no longer remembered, B goes to bts.g once at the context change, and the following load leaves it alone. I have not checked what bts.g and btq.g do inside the model, but they are probably a setup and teardown pair, and such a pair is only safe when the calls balance.

The fix is to record, per control, which model has gone to bts.g and not yet to btq.g. A private field activeViewModel holds it, and two small methods, ActivateViewModel and DeactivateViewModel, are the only places that make the two calls. Activation returns early when the model is already the recorded one, and deactivation returns early when it is not. Both compare with ReferenceEquals, because the question is whether this exact object was passed, not whether two models count as equal.

I considered dropping the bts.g call from OnDataContextChanged and leaving activation to OnLoaded. That would miss a context swapped while the control is on screen, since no load follows such a swap. Making the context handler act only when the control is loaded would cover that case, but it would also delay the first bts.g call for a model assigned early. Something in the view may depend on that early call, so I keep the first call at the moment it happens today and suppress only the repeats.

The field is updated before the external call in both methods. If bts.g or btq.g leads back into one of these handlers for the same model, the nested call then sees the new state and does not repeat the work. The null checks around the call sites stay where they are, so neither method ever receives null.

One case remains by design. A model assigned to an unloaded control still goes to bts.g immediately, and its btq.g call comes only with the next unload or context change. That matches the present timing, and a later load no longer adds a second bts.g call. The constructor comment and the file header both describe the old rule, so they need new wording.

A test should record the calls per model and pin three sequences. Assign A, load and unload should give one bts.g and one btq.g for A. Assign A, load, then swap to B should give btq.g(A) before bts.g(B). Assign A, load, unload, swap to B and load again should give exactly one btq.g(A) and one bts.g(B). Unloading and reloading with the same model should still call bts.g again on the second load, because the unload has cleared the field.

@@ -2,7 +2,8 @@
  * Keeps a players grid in this user control tied to a PlayersViewModel. The constructor attaches
  * load, unload and data-context handlers to the control, and selection and mouse handlers to
  * PlayersGrid. A model that becomes current, on load or as the new data context, is passed to
- * bts.g, and a model that leaves, on unload or as the old data context, is passed to btq.g. Grid
+ * bts.g unless this control has already done so, and a model that leaves, on unload or as the old
+ * data context, is passed to btq.g only if its bts.g call has not been matched yet. Grid
  * selection is pushed into the model as a list of Player. The context-menu callbacks look up
  * whichever model is current each time they run.
  */
@@ -20,11 +21,14 @@
 {
     public partial class Aco : UserControl, IView
     {
+        // The model that this control has passed to bts.g and not yet to btq.g, or null.
+        private PlayersViewModel activeViewModel;
+
         public Aco()
         {
             btn.g(this);
-            // Load and unload are paired, so the current model gets bts.g and btq.g calls in
-            // matching order.
+            // Load, unload and data-context changes can overlap for the same model, so all three
+            // handlers go through activeViewModel to keep bts.g and btq.g calls paired.
             gb.g(this, new RoutedEventHandler(OnLoaded));
             btp.g(this, new RoutedEventHandler(OnUnloaded));
             bto.g(this, new DependencyPropertyChangedEventHandler(OnDataContextChanged));
@@ -42,7 +46,7 @@
 
             if (viewModel != null)
             {
-                bts.g(viewModel);
+                ActivateViewModel(viewModel);
             }
 
             // The matching call in OnUnloaded passes null instead of btr.g(this).
@@ -62,7 +66,7 @@
             PlayersViewModel oldViewModel = aan.g(ref e) as PlayersViewModel;
             if (oldViewModel != null)
             {
-                btq.g(oldViewModel);
+                DeactivateViewModel(oldViewModel);
             }
 
             PlayersViewModel newViewModel = acz.g(ref e) as PlayersViewModel;
@@ -73,7 +77,31 @@
                 return;
             }
 
-            bts.g(newViewModel);
+            ActivateViewModel(newViewModel);
+        }
+
+        private void ActivateViewModel(PlayersViewModel viewModel)
+        {
+            // A data context set before load has already been passed to bts.g when OnLoaded runs.
+            if (ReferenceEquals(viewModel, activeViewModel))
+            {
+                return;
+            }
+
+            activeViewModel = viewModel;
+            bts.g(viewModel);
+        }
+
+        private void DeactivateViewModel(PlayersViewModel viewModel)
+        {
+            // A model released on unload may still be reported later as the old data context.
+            if (!ReferenceEquals(viewModel, activeViewModel))
+            {
+                return;
+            }
+
+            activeViewModel = null;
+            btq.g(viewModel);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -86,7 +114,7 @@
 
             if (viewModel != null)
             {
-                btq.g(viewModel);
+                DeactivateViewModel(viewModel);
             }
 
             xu.g(this.PlayersGrid, null);
